The achievement banner only knows three codes (first mod, new tires, tune-up), while the buy1skin flag and skinico icon already exist. Buying a first skin cannot be celebrated with a banner. Code 4 should award that achievement once, just as the other three codes do.

Update reacts only when achivement is true, and then branches on giveachivement for codes 1, 2 and 3. Each branch checks its int flag. If the flag is unset, it plays acA, starts animate, shows the banner, raises Timer to 7, sets the icon and two text lines, and records the flag. The class also declares buy1skin and a skinico texture, but no branch uses them. Setting giveachivement to 4 with achivement true therefore matches nothing. No sound plays, showachivement stays false, and buy1skin stays 0. Because achivgui is the only thing that clears achivement, and it only runs while the banner shows, achivement also stays true and Update keeps rechecking code 4 every frame to no effect.

The fix is one more else-if branch for code 4, copied from the existing three so that it behaves identically. It awards once through buy1skin, uses skinico, and sets the lines "New look!" and "Buy your first skin". I considered a lookup table shared by all codes. That would touch the three working branches and the behaviour tests rely on, so a matching branch is the smaller and safer step. I keep the code tied to buy1skin rather than eastereggachivement because the easter egg flag is probably set directly elsewhere in the program. A banner keyed on it could then never appear.

The header comment says the code runs "from 1 to 3". It becomes "from 1 to 4". Codes 1 to 3 keep their exact texts and flags, so existing callers are unaffected. A repeat of code 4 after the award is a no-op, like the other codes. Timer is still raised to 7 only if it is lower.

Example: with buy1skin at 0, giveachivement at 4 and achivement true, the present code leaves showachivement false and buy1skin at 0. Under the new branch, showachivement becomes true, achivementline1 is "New look!", achivementicon is skinico and buy1skin is 1. A test should assert those values and that a second award with code 4 leaves buy1skin at 1 without restarting the banner.

@@ -1,6 +1,6 @@
 /*
  * Shows a one-time achievement banner and keeps this object across scenes. Setting the static
- * achivement flag with a code from 1 to 3 in giveachivement makes Update award that achievement
+ * achivement flag with a code from 1 to 4 in giveachivement makes Update award that achievement
  * once, record it in its int flag, play a sound, start the slide and show the banner. OnGUI scales
  * the 800 by 450 layout to the screen and shifts it vertically by animatepos. achivgui draws the
  * banner and counts Timer down to hide it.
@@ -175,6 +175,25 @@
 					gotunning = 1;
 				}
 			}
+			
+			else if (giveachivement == 4) {
+				
+				if(buy1skin == 1) {
+					
+					}
+				else {
+					audio.PlayOneShot(acA);
+					StartCoroutine(animate());
+					showachivement = true;
+					if(Timer < 7)
+					Timer = 7;
+					achivementicon = skinico;
+					achivementline1 = "New look!";
+					achivementline2 = "Buy your first skin";
+					
+					buy1skin = 1;
+				}
+			}
 		
 		}
 
